UpdateWordpressPlugin only serves a caller who names the plugin to update. Bringing a whole site up to date means one call per plugin, and nothing supported lets the caller hold some plugins back or stay within minor or patch releases. Please offer an operation that updates all plugins of a site in one run, with an optional list of plugins to leave alone and an optional limit on the version step. It should allow more time than a single update. An unusable exclusion must stop the run, not be ignored. UpdateWordpressPlugin must behave exactly as today.

UpdateWordpressPlugin checks pluginName against a pattern and then splices it into one cmd line of the form plugin update {pluginName} --format=json, with 60000 as the limit. The name is the only part of the WP-CLI request that a caller controls. For a site with twenty plugins, that means twenty calls, and each of them starts WP-CLI again.

WP-CLI already has what is needed: --all selects every plugin, --exclude takes a comma-separated list of plugins to skip, and --minor and --patch restrict how far a version may move. The gap is in this class, which offers no parameter for any of them. Someone who runs a site with a customised shop plugin wants to update everything else and keep that one still, so the exclusion list matters as much as --all.

An empty name looks like a natural way to say "all plugins", but I do not want to give it that meaning. Today the pattern check lets an empty name through, and the command runs without any name, as the comment there says. WP-CLI probably answers that with a complaint and not with JSON, so nothing is updated. If the same input started updating a whole site, a caller who passes an empty string by mistake would get a very different result. A separate method, UpdateAllWordpressPlugins, makes the wide effect explicit and leaves the old signature alone, which also matters if an interface declares it.

The pattern does let the text --all through as a name, since it consists of letters and hyphens. That is an accident of the character set and not an offered feature, and it goes no further than the flags without a value. With pluginName set to --all --exclude=my-shop, the equals sign fails the pattern and the present method returns an empty array before running anything. I leave the pattern for the single update exactly as it is and build the new flags in code, so callers choose from typed options and do not compose command text.

Both methods need the same preparation, the same command and the same error handling, so I move the existing body into a private runPluginUpdate. It takes the text that follows plugin update, the timeout, and the name of the operation for the log. The alternative is a second copy of the body, but then the two command lines could drift apart. The public methods become thin: each one turns its own input into arguments and passes them on.

Rejected input needs a signal between the two layers, and I use null for it. An empty string cannot serve, because it is the legitimate form of an empty plugin name. The public method for one plugin therefore passes pluginName ?? "" when the name is accepted and null when it is not. runPluginUpdate tests for null at the spot where the pattern check stands now, inside the try and after the GetPhpIniPath lookup. A rejected name thus still returns an empty array at the same point in the sequence.

The version limit becomes a small enum, WordpressPluginUpdateStep, with Any, Minor and Patch. Two booleans would allow the contradictory request for minor and patch together, and an enum rules that out. A value cast from an undefined number gives null arguments and therefore an empty array. Treating it as Any would be the widest possible reading of a value nobody defined, which is the wrong direction for an option meant to restrict.

The exclusion entries need a narrower pattern than the plugin name. The name pattern permits a space, which lets several names follow each other on the command line. Inside --exclude= a space would end the value, and the rest would be read as a plugin to update. So an exclusion accepts letters, digits, underscore, dot and hyphen only. A null or empty entry is also refused. A single bad entry rejects the whole call, because silently dropping it would update precisely the plugin that the caller asked to protect. A null or empty array, by contrast, simply means that nothing is excluded.

To compare values, take pluginName equal to my-shop. The present command contains plugin update my-shop --format=json with the limit 60000, and the new path produces the same text and the same limit through SinglePluginUpdateTimeout. For the new method, the exclusions my-shop and my-forms with Minor produce plugin update --all --minor --exclude=my-shop,my-forms --format=json. With no exclusions and Any, the command contains plugin update --all --format=json. An exclusion written as my shop, with a space, yields null and therefore an empty array, and no command runs.

A run over all plugins downloads and unpacks many packages, so 60000, presumably milliseconds, is too tight for it. I give it 300000 and keep both limits as named constants next to each other. The value is a judgement and not a measurement, and a very large site may still need more. The caller waits for as long as the command runs, so anyone who calls this from a request handler has to allow for that.

Two smaller details follow from the sharing. The log text currently contains UpdateWordpressPlugin as a literal, which would be misleading for the other operation, so it is now built from the operation name. For the old method it comes out as the same string, UpdateWordpressPlugin - Exception. Also, JsonConvert.DeserializeObject returns null for empty output, which WP-CLI may well produce when no plugin has an update. The new method turns that null into an empty array, while the old method keeps passing it through, because its results are not supposed to change.

Tests can pin most of this through the argument text: each of the three steps, exclusions joined by commas, null and empty arrays, and entries that are null, empty, or contain a space or a comma. An undefined step should be rejected as well. For the existing method, a test should confirm that an ordinary name and an empty name still give the same command and the 60000 limit. How WP-CLI combines --exclude with --minor or --patch still has to be checked against a real site, since this code only passes the flags along.

@@ -1,7 +1,8 @@
 /*
  * Runs WP-CLI plugin updates for a hosted site and turns the JSON output into result objects.
- * UpdateWordpressPlugin checks the plugin name, confirms PHP responds, and gets a working PHAR
- * from getWpCli. It then runs one cmd line from the site's content folder. Each failure path shown
+ * UpdateWordpressPlugin updates a named plugin, UpdateAllWordpressPlugins all but the excluded ones.
+ * Both check the names, confirm PHP responds, and get a working PHAR
+ * from getWpCli. They then run one cmd line from the site's content folder. Each failure path shown
  * returns an empty array instead of throwing.
  */
 using System;
@@ -26,10 +27,46 @@
         private static readonly ConcurrentDictionary<string, PortalLetsEncryptInstallStatus> _namedSiteInstallStatus =
             new ConcurrentDictionary<string, PortalLetsEncryptInstallStatus>(StringComparer.OrdinalIgnoreCase);
 
+        // Updating all plugins of a site takes longer than updating one, so it gets more time.
+        private const int SinglePluginUpdateTimeout = 60000;
+        private const int AllPluginsUpdateTimeout = 300000;
+
+        /// <summary>
+        /// Largest version step that UpdateAllWordpressPlugins may take for a plugin.
+        /// </summary>
+        public enum WordpressPluginUpdateStep
+        {
+            Any,
+            Minor,
+            Patch
+        }
+
         /// <summary>
         /// Updates a WordPress plugin using WP-CLI.
         /// </summary>
         public WordpressUpdatePluginResult[] UpdateWordpressPlugin(WebSite site, string phpExePath, string pluginName)
+        {
+            // The name is spliced unquoted into a cmd line, so only letters, digits,
+            // underscore, dot, hyphen and space are accepted; an empty name passes and runs
+            // plugin update without a name.
+            bool accepted = string.IsNullOrEmpty(pluginName) || Regex.IsMatch(pluginName, @"^[A-Za-z0-9_.\- ]+$");
+            return runPluginUpdate(site, phpExePath, accepted ? (pluginName ?? "") : null, SinglePluginUpdateTimeout, nameof(UpdateWordpressPlugin));
+        }
+
+        /// <summary>
+        /// Updates all WordPress plugins of a site using WP-CLI, except the excluded ones.
+        /// One invalid entry in excludedPlugins rejects the whole call; null excludes nothing.
+        /// </summary>
+        public WordpressUpdatePluginResult[] UpdateAllWordpressPlugins(WebSite site, string phpExePath, string[] excludedPlugins, WordpressPluginUpdateStep maxStep)
+        {
+            string arguments = getUpdateAllArguments(excludedPlugins, maxStep);
+            // Empty output deserializes to null; callers get an empty array instead.
+            return runPluginUpdate(site, phpExePath, arguments, AllPluginsUpdateTimeout, nameof(UpdateAllWordpressPlugins)) ?? [];
+        }
+
+        // updateArguments follows "plugin update" on the command line; null means that the
+        // caller's input was rejected.
+        private WordpressUpdatePluginResult[] runPluginUpdate(WebSite site, string phpExePath, string updateArguments, int timeout, string operation)
         {
             // With no explicit path, the bare php command is resolved from PATH and left unquoted
             // in the command below; an explicit path is quoted there.
@@ -44,10 +81,7 @@
             string phpIniPath = GetPhpIniPath(phpExePath?.Replace("php.exe", "php-cgi.exe", StringComparison.OrdinalIgnoreCase));
             try
             {
-                // The name is spliced unquoted into a cmd line, so only letters, digits,
-                // underscore, dot, hyphen and space are accepted; an empty name passes and runs
-                // plugin update without a name.
-                if (!string.IsNullOrEmpty(pluginName) && !Regex.IsMatch(pluginName, @"^[A-Za-z0-9_.\- ]+$"))
+                if (updateArguments == null)
                 {
                     return [];
                 }
@@ -65,16 +99,38 @@
                     return [];
                 }
                 // pushd makes WP-CLI run in the site root, and & chains the PHP call after it.
-                string result = FileUtils.ExecuteCmdCommand($"pushd \"{wpPath}\" & " + (!string.IsNullOrEmpty(phpExePath) ? $"\"{php}\"" : php ?? "") + $" -c \"{phpIniPath}\" \"{wpCli}\" plugin update {pluginName} --format=json", 60000);
+                string result = FileUtils.ExecuteCmdCommand($"pushd \"{wpPath}\" & " + (!string.IsNullOrEmpty(phpExePath) ? $"\"{php}\"" : php ?? "") + $" -c \"{phpIniPath}\" \"{wpCli}\" plugin update {updateArguments} --format=json", timeout);
                 // A deserialization failure lands in the catch below, which logs it and returns an
                 // empty array.
                 return JsonConvert.DeserializeObject<WordpressUpdatePluginResult[]>(result);
             }
             catch (Exception ex)
             {
-                Log.WriteError("UpdateWordpressPlugin - Exception", ex);
+                Log.WriteError($"{operation} - Exception", ex);
                 return [];
             }
+        }
+
+        private static string getUpdateAllArguments(string[] excludedPlugins, WordpressPluginUpdateStep maxStep)
+        {
+            string arguments = maxStep switch
+            {
+                WordpressPluginUpdateStep.Any => "--all",
+                WordpressPluginUpdateStep.Minor => "--all --minor",
+                WordpressPluginUpdateStep.Patch => "--all --patch",
+                _ => null
+            };
+            if (arguments == null || excludedPlugins == null || excludedPlugins.Length == 0)
+            {
+                return arguments;
+            }
+            // --exclude takes one comma-separated value, so a space is not accepted here. Skipping
+            // an invalid entry would update a plugin the caller wants to keep, so it rejects the call.
+            if (!Array.TrueForAll(excludedPlugins, name => !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[A-Za-z0-9_.\-]+\z")))
+            {
+                return null;
+            }
+            return arguments + " --exclude=" + string.Join(",", excludedPlugins);
         }
 
         private bool checkPhpIsInstalled(string php)
